When the game reports a high score before Steam has answered the leaderboard lookup, the score is logged and thrown away. A score from a short first session, or one reported while Steam is slow to respond, never reaches the leaderboard. Such a score should be held and uploaded once the leaderboard is available. If several arrive in that window, only the best matters.

Today `UpdateScore` checks `s_initialized` first. If it is false, it logs "Can't upload to the leaderboard because isn't loadded yet" and returns, and its comment says so plainly: the score is dropped, not queued. `s_initialized` only becomes true in `OnLeaderboardFindResult`. That callback runs once the `FindLeaderboard` CallResult resolves, which happens on some later `SteamAPI.RunCallbacks` pass driven by the timer flag. So there is a real window in which a score is lost. `GameState` calls `UpdateScore(highestScore)` with a plain int and expects no result, so the score can be held quietly without changing the caller.

I want to keep a single held score instead of a list. The upload method is `k_ELeaderboardUploadScoreMethodKeepBest`, so Steam only keeps the best value anyway. Uploading a lower score that arrived in the same window would only produce an extra call and a "not changed" result. The state I need is one static int plus a static bool saying whether anything is held. I need the bool because 0 or a negative score is still a legal value and cannot mark "nothing held". Both fields are static, like the rest of the leaderboard state, since `UpdateScore` and the find callback are static.

The flush belongs in `OnLeaderboardFindResult`, right after `s_currentLeaderboard` and `s_initialized` are set. At that point I simply call `UpdateScore(s_pendingScore)`, which now passes the guard and reuses the existing upload path and `m_uploadResult` wiring. I clear the held flag before calling, so a held score is never uploaded twice. That callback already runs on the main thread inside `RunCallbacks`, so no extra synchronisation is needed beyond what the timer design gives.

For the failure case: if the find result reports `failure`, the handle is not meaningful. In that case I log and drop the held score instead of uploading it against a bad handle. I leave the existing behaviour of setting `s_initialized` regardless untouched, because that is a separate question. The log text for the early case changes. It no longer says the score can't be uploaded; it reports that the score is being held and prints the held value. The misleading comment above the guard has to be rewritten too.

For example, suppose `UpdateScore(1200)` and then `UpdateScore(900)` both arrive before the lookup finishes. Today both are dropped and nothing is uploaded. With the change, 1200 is held, 900 leaves it at 1200, and when `OnLeaderboardFindResult` runs without failure, 1200 is uploaded with the usual "uploading score(1200)" log. Suppose instead a single `UpdateScore(-5)` arrives early. It is held because the bool, not the value, marks presence. A test should pin down three things: only the maximum is uploaded; nothing is uploaded when nothing was held; and a score given after the lookup goes straight through as before.

@@ -91,6 +91,12 @@
     /// </summary>
     private static SteamLeaderboard_t s_currentLeaderboard;
     /// <summary>
+    /// Best score handed to UpdateScore before the leaderboard lookup completed. It is uploaded
+    /// by OnLeaderboardFindResult once the handle is known.
+    /// </summary>
+    private static bool s_hasPendingScore = false;
+    private static int s_pendingScore;
+    /// <summary>
     /// These static CallResults are resolved only when SteamAPI.RunCallbacks runs, which happens in
     /// Update.
     /// </summary>
@@ -387,10 +393,16 @@
 
     public static void UpdateScore(int score)
     {
-        // A score given before the leaderboard lookup completes is dropped, not queued.
+        // A score given before the leaderboard lookup completes is held and uploaded when the
+        // lookup finishes. Only the best one is kept, matching the KeepBest upload method.
         if(!s_initialized)
         {
-            Debug.Log("Can't upload to the leaderboard because isn't loadded yet");
+            if (!s_hasPendingScore || score > s_pendingScore)
+            {
+                s_pendingScore = score;
+                s_hasPendingScore = true;
+            }
+            Debug.Log("Leaderboard isn't loaded yet, holding score(" + s_pendingScore + ") until it is");
             return;
         }
         Debug.Log("uploading score(" + score + ") to steam leaderboard(" + s_leaderboardName+")");
@@ -417,6 +429,16 @@
         // From this point on, UpdateScore may upload.
         s_currentLeaderboard = pCallback.m_hSteamLeaderboard;
         s_initialized = true;
+
+        // Upload the best score that arrived while the lookup was still running.
+        if (s_hasPendingScore)
+        {
+            s_hasPendingScore = false;
+            if (failure)
+                Debug.Log("STEAM LEADERBOARDS: lookup failed, dropping held score(" + s_pendingScore + ")");
+            else
+                UpdateScore(s_pendingScore);
+        }
     }
 
     private static void OnLeaderboardUploadResult(LeaderboardScoreUploaded_t pCallback, bool failure)
